Generating the dungeon in Start can take many attempts, because layouts with fewer than 12 leaf spaces or with an oversized room are thrown away and retried with no limit. Each rejected attempt still sizes, places and paints a walled room into the grid for every leaf. Only then does it check the leaf count, and it still scans every room after an oversized one has been found. That is wasted work on the part of start-up that repeats most. A bad layout should be rejected as soon as it is known to be bad, without drawing rooms that are about to be cleared. The accepted map and the placement steps must stay as they are.

Start loops until a layout passes two checks. Each pass runs InitMap, clears g_Space1Vec, calls MakeMap and bumps c. MakeMap calls Split and then MakeRoom, and MakeRoom does all the room work for every leaf. It draws a width, a height and two offsets with UnityEngine.Random.Range, then writes every cell of the room's rectangle into g_map as MAP_WALL or MAP_ROOM. Only after all of that does Start look at g_Space1Vec.Count. It then walks all leaves checking room.height - 2 against MAX_ROOM_HEIGHT and room.width - 2 against MAX_ROOM_WIDTH. That walk never stops early; it only sets branch to true.

The leaf-count check depends on Split alone, yet it runs after MakeRoom. An attempt with fewer than 12 leaves pays for all the room sizing and painting before it is thrown away. The size check depends only on the two sizes MakeRoom picks. Painting a room cannot change the outcome, so any attempt that fails the size check has painted its grid for nothing. The next pass then clears that grid with InitMap. Since the loop has no attempt limit, this waste is repeated on every rejected pass.

My plan keeps the same checks and moves each one to the earliest point where its inputs exist. MakeMap becomes a bool. It returns false right after Split when there are fewer than 12 leaves, and otherwise it returns whatever MakeRoom returns. MakeRoom becomes a bool too and runs two loops. The first loop picks each leaf's width and height, applies the interior limit at once, and returns false on the first room that fails. Only for rooms that pass does it go on to draw baseX and baseY. The second loop paints the cells exactly as the current body does. It runs only once every room has passed, and then MakeRoom returns true. Start's loop shrinks to InitMap, Clear, c++ and branch = !MakeMap().

The code suggests another option: keep MakeRoom unchanged and only add a break to the scan in Start. That saves very little, because the costly part is the painting and the random draws, and those would still run for every leaf first. Keeping the checks inside MakeMap and MakeRoom puts them next to the data they test, and leaves Start as a plain retry loop.

Take a Split that leaves 9 leaves. Today MakeRoom makes 36 Range calls and paints 9 rectangles, and then Start rejects the attempt. With the new code, MakeMap returns false straight after Split, so no Range calls are made and no cells are written. Now take 14 leaves where the room at index 2 is the first one whose height minus 2 is over MAX_ROOM_HEIGHT. Today all 14 rooms are sized, placed and painted, and all 14 are scanned. With the new code, indices 0 and 1 each use four draws and index 2 uses two, so the attempt is rejected after 10 draws with nothing painted.

For an accepted attempt the work and the result are the same. Each room gets its width, height and offsets from the same ranges, and the cells are painted with the same perimeter rule. The painting starts only after all sizes are fixed, but each room depends only on its own fields, so the grid comes out the same. What does change is how many random numbers a rejected attempt uses. The exact sequence of attempts therefore differs for a given seed, but every accepted map still comes from the same distribution. InitMap is still needed on every retry, because Split writes MAP_BOUNDARY cells even for attempts that end up rejected. The comment above it has to say that, since MakeRoom no longer leaves cells behind on a rejected attempt. The 12-leaf comment moves into MakeMap along with its check.

Nothing outside these methods reads the return values. PutMap still runs only after an attempt succeeds, and g_map and g_Space1Vec reach it in the same state as before. A test reading g_map through reflection should still find only MapID1 codes. It should also find at least 12 leaves' worth of rooms, with every room interior within the limits.

A useful test checks that every accepted layout has 12 or more leaves. It should also check that each room's height minus 2 and width minus 2 stay within the maximums, and that every room rectangle appears in g_map with wall cells on its perimeter and floor cells inside.

@@ -85,35 +85,12 @@
 		while (branch)
 		{
 
-			// The grid must be cleared on each retry, because Split and MakeRoom leave boundary,
-			// wall and room cells from the rejected attempt.
+			// The grid must be cleared on each retry, because Split leaves the boundary cells of
+			// the rejected attempt. MakeRoom paints walls and floors only once an attempt passes.
 			InitMap();
 			g_Space1Vec.Clear();
-			MakeMap();
 			c++;
-			// An attempt with fewer than 12 leaves is rejected, and the placement counts in
-			// SetObject and SetEnemy follow from this minimum.
-			if (g_Space1Vec.Count < 12)
-			{
-				continue;
-			}
-
-			int vecSize = g_Space1Vec.Count;
-			branch = false;
-			for (int i = 0; i < vecSize; i++)
-			{
-				// Subtracting 2 removes the two wall cells, so the limit applies to the interior:
-				// a room 10 cells high has an interior of 8.
-				if (g_Space1Vec[i].room.height - 2 > GC1.MAX_ROOM_HEIGHT)
-				{
-					branch = true;
-				}
-
-				if (g_Space1Vec[i].room.width - 2 > GC1.MAX_ROOM_WIDTH)
-				{
-					branch = true;
-				}
-			}
+			branch = !MakeMap();
 		}
 
 		PutMap();
@@ -230,19 +207,32 @@
 	/// with + 1 because Range's upper bound is exclusive. The room is then shifted randomly within
 	/// the space: for a space 15 wide, a room 10 wide gets an offset of 0 to 5.
 	/// </summary>
-	void MakeRoom()
+	bool MakeRoom()
 	{
 		
 		int size = g_Space1Vec.Count;
 
+		// Every room is sized and placed before any cell is written, so an attempt with an
+		// oversized room is rejected at the first such room without painting the grid.
 		for (int i = 0; i < size; i++)
 		{
 
 			g_Space1Vec[i].room.width  = UnityEngine.Random.Range(0,g_Space1Vec[i].width - GC1.MIN_ROOM_WIDTH + 1) + GC1.MIN_ROOM_WIDTH;
 			g_Space1Vec[i].room.height = UnityEngine.Random.Range(0,g_Space1Vec[i].height - GC1.MIN_ROOM_HEIGHT + 1) + GC1.MIN_ROOM_HEIGHT;
 
+			// Subtracting 2 removes the two wall cells, so the limit applies to the interior:
+			// a room 10 cells high has an interior of 8.
+			if (g_Space1Vec[i].room.height - 2 > GC1.MAX_ROOM_HEIGHT || g_Space1Vec[i].room.width - 2 > GC1.MAX_ROOM_WIDTH)
+			{
+				return false;
+			}
+
 			g_Space1Vec[i].room.baseX = g_Space1Vec[i].baseX + UnityEngine.Random.Range(0,g_Space1Vec[i].width - g_Space1Vec[i].room.width + 1);
 			g_Space1Vec[i].room.baseY = g_Space1Vec[i].baseY + UnityEngine.Random.Range(0,g_Space1Vec[i].height - g_Space1Vec[i].room.height + 1);
+		}
+
+		for (int i = 0; i < size; i++)
+		{
 
 
 			for (int j = g_Space1Vec[i].room.baseY; j < g_Space1Vec[i].room.baseY + g_Space1Vec[i].room.height;j++)
@@ -267,7 +257,9 @@
 				}
 			}
 
-		}  
+		}
+
+		return true;
 	}
 
 	/// <summary>
@@ -558,13 +550,23 @@
 		}
 	}
 
-	private void MakeMap()
+	/// <summary>
+	/// Returns false as soon as the attempt is rejected, so Start can retry without further work.
+	/// </summary>
+	private bool MakeMap()
 	{
 
 		//分割
 		Split(ref g_Space1);
 
-		MakeRoom();
+		// An attempt with fewer than 12 leaves is rejected before any room is made, and the
+		// placement counts in SetObject and SetEnemy follow from this minimum.
+		if (g_Space1Vec.Count < 12)
+		{
+			return false;
+		}
+
+		return MakeRoom();
 
 	}
 
